When the leaderboard uses a skinned row background but no separate background sprite is assigned for the player's own row, that row looks the same as everyone else's. It should still stand out, in a colour designers can adjust per prefab, without tinting other players' rows.

ApplySkin picks the row background with a single expression: it uses _bgMine when the row is the player's own and that sprite exists, and _bgNormal otherwise. The fallback keeps the image valid, but the fact that the row is the player's own is lost along with the sprite. With _bgMine unassigned, a row with IsMine true and a row with IsMine false both get _bgNormal, and nothing in that statement touches the image colour, so the backgrounds match.

I want the fallback to carry the highlight through colour. The class already has a BgMine colour for the own row, so a new inspector field starts from it, and a skin whose artwork needs another shade can override it. Requiring every skin to supply a second sprite would also work, but _bgMine is already treated as optional here and I would rather keep it so. When _bgMine is assigned, the sprite remains the highlight and the colour is left alone, so finished skins are not tinted twice.

Cells are recycled, so the tint has to come off again. If a cell shows the player's own row and is then reused for someone else, setting the colour only for the own row would leave the highlight on the wrong player. Resetting to plain white would discard any colour authored on the prefab image, so I remember the first colour seen and write it back for other rows. The own row gets that colour multiplied by the tint: a white base gives exactly the tint, while a base of 0.5 in each colour channel with a tint of (1, 0.5, 0.5) gives (0.5, 0.25, 0.25). Multiplying from the remembered base also stops repeated configuration from darkening the row.

Existing skinned prefabs without an own-row sprite will show the highlight straight away, since the field has a default; setting it to white turns it off. Whether anything else animates this image's colour still has to be checked, because this fallback now writes it each time. A test should configure one cell as own, other, then own again without _bgMine, expecting tinted, base and the same tinted colour, and confirm that with _bgMine assigned the colour never changes.

@@ -33,6 +33,9 @@
         [SerializeField] private Text _txtScore;         // 成績
         [SerializeField] private Sprite _bgNormal;       // 底圖 一般/自己
         [SerializeField] private Sprite _bgMine;
+        [SerializeField] private Color _bgMineTint = BgMine;   // 未指定 _bgMine 時自己列的底圖著色（白色＝不著色）
+        private Color _bgBaseColor;                      // 底圖原本的顏色（著色前）
+        private bool _bgBaseColorCached;
         [SerializeField] private Sprite[] _medals;       // 實際徽章圖（依前三名名次）
         private readonly SocietiesFlagImage _flag = new SocietiesFlagImage();   // 隊徽顯示元件
         private bool _scrollFadeApplied;                 // 捲動淡出是否已套用
@@ -117,7 +120,19 @@
         /// <summary>有底圖時套皮膚 底圖換前三名金銀銅徽章改色 名次改色</summary>
         private void ApplySkin(SocietiesRankRow row, bool top)
         {
-            if (_imgBg != null) _imgBg.sprite = row.IsMine && _bgMine != null ? _bgMine : _bgNormal;
+            if (_imgBg != null)
+            {
+                _imgBg.sprite = row.IsMine && _bgMine != null ? _bgMine : _bgNormal;
+
+                // Without an own-row sprite the player's row is marked by tinting the normal one.
+                // The prefab's colour is kept as the base and written back for other rows, so a
+                // reused cell does not carry the tint over to another player.
+                if (_bgMine == null)
+                {
+                    if (!_bgBaseColorCached) { _bgBaseColor = _imgBg.color; _bgBaseColorCached = true; }
+                    _imgBg.color = row.IsMine ? _bgBaseColor * _bgMineTint : _bgBaseColor;
+                }
+            }
 
             // A medal is used only when the rank fits the array. With three medals, rank 2 shows
             // _medals[1]. A rank past the array length, or any rank from 4, hides the badge and
